The piercing bullet passes through every moster, moster11, moster12, moster13, moster15 and monster5 target in its path, with no limit. Designers want an inspector setting that caps how many of those targets one bullet can pierce. The default should keep today's unlimited piercing.

Today, `OnTriggerEnter` handles the pass-through tags by scoring, sometimes spawning an effect, removing the `moster` target or lowering `moster5Script.hp`. In none of those branches does the bullet destroy itself. Only `moster2`, `shitou`, `dashixia`, `monster4` and `boss` end it, and so does reaching y 17 in `Update`. A single shot fired through a dense column of enemies therefore keeps scoring all the way up the screen. There is no way to tune this per prefab, which makes the weapon hard to balance.

I am adding a public `maxPierce` int that Unity shows in the inspector, plus a private `pierceCount`. At the end of `OnTriggerEnter`, when `maxPierce` is above 0 and the tag is one of the six pass-through tags, the count goes up. Once it reaches `maxPierce`, the bullet is destroyed. I place this after the existing branches so each hit still scores and still has its effect before the bullet ends. I considered putting a check into each of the six branches, but that would repeat the same lines six times. A single tag test at the end keeps the per-tag scoring untouched.

`maxPierce` defaults to 0, and 0 means unlimited. That keeps current prefabs behaving exactly as before. The existing expectations, such as `moster11` scoring 35 without destroying the bullet, still hold. Tags that already end the bullet are left out of the count, so `boss` still scores 10 and destroys the bullet as it does today. Unity's `Destroy` is deferred to the end of the frame. If several triggers fire in one step, the count can pass `maxPierce`, and the `>=` comparison just calls `Destroy` again, which is harmless. The header comment says only the blocking tags end the bullet, which becomes false, so I update it. A test should pin down that with `maxPierce` 0 a `moster11` hit leaves the bullet alive, and that with `maxPierce` 1 the same hit scores 35 and destroys it.

For example, take `maxPierce` 2 with a bullet that hits `moster11` and then `moster12`. Today both score 35 and the bullet flies on. With the new setting, `pierceCount` reaches 2 on the second hit and the bullet is destroyed after scoring.

@@ -1,7 +1,8 @@
 /*
  * Piercing player bullet: it moves and scores per tag like bulletScript, but passes through
  * moster, moster11, moster12, moster13, moster15 and monster5. Only moster2, shitou, dashixia,
- * monster4 and boss end it; it is also destroyed at y 17.
+ * monster4 and boss end it; it is also destroyed at y 17, or after maxPierce pass-through hits
+ * when maxPierce is above 0.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	public int bulletSpeed;
 	public Rigidbody baozha;
 	public Rigidbody zidantexiao;
+	public int maxPierce = 0;
+	private int pierceCount = 0;
 	
 	public virtual void  Update()
 	{
@@ -93,6 +96,17 @@
 			
 			boss1Script.BossHealth = boss1Script.BossHealth - 1;
 		}
+		
+		// Pass-through targets count toward maxPierce; 0 keeps the bullet piercing without limit.
+		string hitTag = otherObject.gameObject.tag;
+		if( maxPierce > 0 && ( hitTag == "moster" || hitTag == "moster11" || hitTag == "moster12" || hitTag == "moster13" || hitTag == "moster15" || hitTag == "monster5" ) )
+		{
+			pierceCount = pierceCount + 1;
+			if( pierceCount >= maxPierce )
+			{
+				Destroy(gameObject);
+			}
+		}
 			
 	}
 }
